Starting the program from the Windows command prompt with a pattern such as night*.edf does not open the matching files. The prompt passes the pattern on as typed, and it is turned into one absolute path that names no real file. We want * and ? in the file-name part of an argument to stand for the files they match, in a stable alphabetical order, leaving out hidden and system files. A pattern that matches nothing, or whose folder cannot be read, should come through as it does today, and so should plain names.

FilesFrom drops blank arguments and runs each remaining one through Path.GetFullPath, so every argument yields exactly one path. That suits a plain file name. It does not suit a pattern, because the Windows command prompt leaves wildcard expansion to the program being started, and nothing in this method does it. GetFullPath accepts * and ? without complaint and simply puts the current folder in front.

Take a working folder C:\data that holds night1.edf and night2.edf, and an argument of night*.edf. The present code returns a single entry, C:\data\night*.edf, which cannot exist because Windows forbids an asterisk in a file name. With the new code the same argument returns C:\data\night1.edf and C:\data\night2.edf. An argument of report.edf gives C:\data\report.edf before and after, whether or not that file exists.

FilesFrom is the right home for this. Its comment already explains why paths are made absolute here: the primary instance runs in another working folder. The same argument holds for patterns, since a relative one only has its intended meaning in the process where it was typed. App startup passes e.Args through FilesFrom and then hands the result to StartAsync, so expanding at this point serves both the first start and a forwarded one. Expanding on the receiving side would leave the first start to be handled separately. It also means the folder is read before the five-second wait for the primary begins, so a slow folder does not eat into ForwardTimeout.

Inside the method, the one-to-one Select becomes a SelectMany over a private helper. The helper makes the argument absolute first, exactly as now, and only then splits it into folder and file name. I look for wildcards in the file name alone. Searching the whole path would misread an extended path such as \\?\C:\data\report.edf, whose prefix contains a question mark although the argument is perfectly ordinary. The consequence is that a wildcard in a folder name is not expanded and passes through as it does today, which I find acceptable for a small convenience.

For matching I choose the Win32 match type instead of the simple one that EnumerationOptions uses by default. People who type patterns at a prompt expect *.* to mean every file, including those without an extension, and the simple rules would require a literal dot. The other defaults of EnumerationOptions fit: no descent into subfolders, and hidden and system files skipped, which keeps things like desktop.ini out when someone types a bare *. Asking for files only means that matching subfolders never end up in the list.

The file system makes no firm promise about enumeration order, so I sort the matches of each pattern, ignoring case. Arguments themselves keep the order in which they were typed, with each pattern's matches standing where the pattern stood. I do not remove duplicates: a name given twice yields two entries today, and changing that for plain names is a different decision. So night1.edf followed by night*.edf lists night1.edf twice. How opening the same file twice behaves probably belongs to the code that opens files, and is worth a check.

The failure cases matter because this runs during startup. A pattern in a folder that does not exist makes Directory.GetFiles throw DirectoryNotFoundException, which is an IOException, and a folder can also refuse access. Today neither situation throws from this method, since it never touches the disk. I therefore catch IOException and UnauthorizedAccessException and fall back to the absolute pattern. An empty match takes the same way out. Returning nothing instead would silently lose what the user typed, whereas keeping the entry leaves later code in the same position as now.

The signature stays as it is, so the existing call compiles unchanged, and the result is still a fully built array, because ToArray remains at the end of the chain. What a caller can notice is that the list may now be longer than the arguments. A very broad pattern could produce a large request to forward; whether the transport limits the size of a request still has to be checked, though a long list of typed names raises the same question already.

Tests should use a temporary folder and pass absolute patterns, which avoids changing the process's working folder. They should pin down that two matching files come back sorted, that a non-matching file and a subfolder stay out, that a hidden file is skipped, and that *.* includes a file without an extension. They should also cover a pattern with no match and one in a missing folder, each returning its own absolute path, and a plain name that does not exist still coming through as one entry.

@@ -11,6 +11,17 @@
 {
     /// <summary>How long a later start waits for the primary to accept its files.</summary>
     public static readonly TimeSpan ForwardTimeout = TimeSpan.FromSeconds(5);
+
+    private static readonly char[] Wildcards = { '*', '?' };
+
+    /// <summary>
+    /// Patterns match as they do at the Windows command prompt, so *.* means every file. Hidden
+    /// and system files are skipped, which is the default of <see cref="EnumerationOptions"/>.
+    /// </summary>
+    private static readonly EnumerationOptions PatternOptions = new()
+    {
+        MatchType = MatchType.Win32,
+    };
 
     private readonly IApplicationActivationTransport _transport;
     private readonly CancellationTokenSource _stop = new();
@@ -46,12 +57,14 @@
 
     /// <summary>
     /// The files named on the command line, made absolute here because the primary instance runs
-    /// in another working folder.
+    /// in another working folder. A file name with * or ? stands for the files it matches, in
+    /// alphabetical order, because the Windows command prompt passes such a pattern on as typed.
+    /// Wildcards in the folder part are not expanded.
     /// </summary>
     public static IReadOnlyList<string> FilesFrom(IEnumerable<string> arguments) =>
         arguments
             .Where(argument => !string.IsNullOrWhiteSpace(argument))
-            .Select(Path.GetFullPath)
+            .SelectMany(Expand)
             .ToArray();
 
     public async ValueTask DisposeAsync()
@@ -71,4 +84,36 @@
         await _transport.DisposeAsync().ConfigureAwait(false);
         _stop.Dispose();
     }
+
+    /// <summary>
+    /// The absolute paths one argument stands for. A pattern that matches nothing, or whose folder
+    /// cannot be read, is kept as a path of its own so that what the user typed is not lost.
+    /// </summary>
+    private static IEnumerable<string> Expand(string argument)
+    {
+        var path = Path.GetFullPath(argument);
+
+        // Only the file name counts: the prefix of an extended path (\\?\) holds a question mark too.
+        var pattern = Path.GetFileName(path);
+        var folder = Path.GetDirectoryName(path);
+        if (folder is null || pattern.IndexOfAny(Wildcards) < 0)
+        {
+            return new[] { path };
+        }
+
+        try
+        {
+            var matches = Directory.GetFiles(folder, pattern, PatternOptions);
+            if (matches.Length > 0)
+            {
+                Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                return matches;
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+
+        return new[] { path };
+    }
 }
